The password reset form only checks that ARC and Phone are not empty before it sends. Birthday starts at today's date, so someone who overlooks it sends a wrong birthday without any hint, and a phone number or ARC made of spaces goes out just as quietly. Before anything is sent, please show the person the phone number, ARC and birthday they are about to submit, pointing out stray spaces and a birthday that looks unset. They should be able to send, or go back with their entries intact and nothing sent. No value should be newly refused.

Forget currently has two gates, one for an empty ARC and one for an empty Phone. Each shows an alert and returns. Once both pass, the method goes straight into the block that shows the "Check...." indicator and creates a Data3Service. There is no moment at which the person sees the three values together, and nothing at all looks at the birthday.

The birthday is the weakest of the three because it is never empty. The field starts at DateTime.Today, and the comment above it says plainly that Forget sends whatever is there, since only ARC and Phone are checked. An empty text box announces itself; a date that is already filled in does not. Someone can easily read today's date as a finished entry and move on.

The text entries have a quieter version of the same problem. The comment at the top of Forget notes that whitespace-only input passes string.IsNullOrEmpty and is sent as it is. A trailing space, perhaps left by a keyboard suggestion or a paste, is equally invisible in the box and also passes. In both cases the person probably learns only that the reset did not work, not which entry was to blame.

One answer is to turn these into further hard checks, in the manner of the ARC and Phone alerts. I prefer not to. I do not know how the server treats surrounding spaces or odd dates, and a new refusal could block a request that goes through today. Silently trimming has the same drawback in another form: it changes what is sent without telling anyone. A review step leaves the decision with the person who knows the right values.

So I want a prompt after the two existing checks and before the indicator appears. It lists phone, ARC and birthday, one per line, with a short remark beside anything suspicious. Choosing Send continues into the existing request block; choosing Back returns from Forget. Nothing in that path writes to Phone, ARC or Birthday, so the entries stay in place for correction.

For the prompt itself I use UserDialogs.Instance.ConfirmAsync. The method already uses UserDialogs.Instance for the indicator, and this call gives back a boolean and takes its own button texts. DisplayAlertAsync, as it is used here, is awaited with a title and a message and no answer is read from it, so it does not fit a question. The prompt has to sit outside the using block, since otherwise the indicator could lie over it or compete with it for input.

The birthday remark needs a notion of "unset". A flag raised in the Birthday setter looks tempting, but a bound date picker may write its value back without the person touching it, and then the flag would lie. Comparing values is sturdier: nobody resetting a password was born on the day the form was opened, so a date equal to the starting date or later deserves a remark.

That comparison should not use the current day at the time Forget runs. If the form opens shortly before midnight and is sent shortly after, the untouched birthday is already yesterday and would slip through. I therefore keep the starting date in a readonly field, initialBirthday, and compare against that. It is declared ahead of birthday, and C# runs field initializers in textual order. Even if midnight falls between the two reads, birthday can only be the later one, and the greater-or-equal test still catches it.

Take a form opened on 20 May 2024 with Phone "0812345678", ARC "AB12345678" and the birthday left alone. Under the present lines both checks pass and the request block starts at once with 2024-05-20 as the birthday. Under the new ones the person first reads "Phone: 0812345678", "ARC: AB12345678" and "Birthday: 2024-05-20 (please set your birthday)". With the birthday set to 1990-03-04 the last line is simply "Birthday: 1990-03-04".

Now take Phone as three spaces. Today string.IsNullOrEmpty returns false and the value goes on to the request. With the review, the phone line reads "Phone: (blank)". For "0812345678 " with a trailing space it reads "Phone: 0812345678 (has spaces before or after it)". The remark is needed because a bare trailing space would be as invisible in the prompt as it is in the box. If the person chooses Send anyway, the property still holds exactly what was typed, because the trimming only touches the displayed copy.

I format the date as yyyy-MM-dd with the invariant culture. A culture-dependent short date can leave day and month ambiguous, and on a device with a different default calendar the year itself may look foreign. Since the prompt exists to let someone verify a date, it should read the same everywhere. This brings in System.Globalization, and the awaited boolean helper brings in System.Threading.Tasks.

The helper that describes a text entry calls Trim without a null test. That is safe because it runs only after both string.IsNullOrEmpty checks have let the values through. An exception from the prompt is awaited inside the existing try, so it reaches the same ErrorNotice.Notice call as the others. The prompt wording is plain English, which matches the literal "Check...." on the indicator; translated versions would need new entries in the language data, which I leave alone.

Three comments stop being accurate once this is in place. The header describes the request as following directly from the two checks, the note on birthday says its value is simply sent, and the note on whitespace says the same of text. All three have to mention the review, while still saying that no additional value is refused, because that is the part a later maintainer is most likely to get wrong.

Tests should pin down the displayed text for a clean set of entries, for a blank phone, for an ARC with a leading space, and for birthdays equal to, after and one day before the starting date. They should also confirm that Back leads to no request and leaves the three properties unchanged, and that Send passes the values untrimmed. Finally, an empty ARC or Phone must still give its own alert without the review ever appearing.

@@ -1,7 +1,9 @@
 /*
  * Collects a phone number, ARC and birthday for a password reset and sends them, with the device
  * ID and current language from AppData, to Data3Service.ForgetPassword. Forget stops with an alert
- * if ARC or Phone is empty. Otherwise it runs the request behind a "Check...." loading indicator
+ * if ARC or Phone is empty. Otherwise it shows the entries for review, with a remark on stray
+ * spaces and on a birthday that looks unset, and stops without sending if the user goes back.
+ * Once the user confirms, it runs the request behind a "Check...." loading indicator
  * and reports the outcome through the base-class DisplayAlertAsync. The label texts are read from
  * Models.Language once, at construction. Exceptions go to ErrorNotice.Notice, and CancelCommand
  * simply goes back one page.
@@ -13,7 +15,9 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BelveVel.ViewModels.New.Indonesia
 {
@@ -72,8 +76,14 @@
         }
 
         /// <summary>
-        /// Starts at today's date. Forget sends whatever value is here, because only ARC and Phone
-        /// are checked.
+        /// The date that Birthday starts at. The review in Forget compares with this date and not
+        /// with the current day, so an untouched birthday is still noticed after midnight.
+        /// </summary>
+        private readonly DateTime initialBirthday = DateTime.Today;
+
+        /// <summary>
+        /// Starts at today's date. Forget refuses no value here, because only ARC and Phone are
+        /// checked, but its review marks a date that is not earlier than initialBirthday.
         /// </summary>
         private DateTime birthday = DateTime.Today;
         public DateTime Birthday
@@ -96,7 +106,8 @@
             try
             {
                 // ARC is checked before Phone, so when both are empty only the ARC alert appears.
-                // Whitespace-only input passes string.IsNullOrEmpty and is sent as it is.
+                // Whitespace-only input passes string.IsNullOrEmpty. The review below points it
+                // out, and it is sent as it is if the user confirms.
                 if (string.IsNullOrEmpty(this.ARC))
                 {
                     await DisplayAlertAsync("1", "137");
@@ -108,6 +119,15 @@
                     await DisplayAlertAsync("1", "138");
                     return;
                 }
+
+                // The review refuses nothing by itself, the user decides. Going back sends nothing
+                // and leaves the entered values unchanged. It has to finish before the loading
+                // indicator is shown, so that the two do not overlap.
+                if (!await ConfirmEntriesAsync())
+                {
+                    return;
+                }
+
                 using (UserDialogs.Instance.Loading("Check....", null, null, true))
                 {
                     Service.Data3Service ds = new Service.Data3Service();
@@ -142,6 +162,58 @@
                 await ErrorNotice.Notice(DialogService, "2", e.Message, NavigationService);
             }
         }
+
+        /// <summary>
+        /// Shows the entries that are about to be sent and waits for the answer. The result is
+        /// true only if the user chooses to send them.
+        /// </summary>
+        private Task<bool> ConfirmEntriesAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(BuildReviewText(), "Please check your details", "Send", "Back");
+        }
+
+        private string BuildReviewText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Phone: " + DescribeEntry(this.Phone));
+            text.AppendLine("ARC: " + DescribeEntry(this.ARC));
+            text.Append("Birthday: " + DescribeBirthday());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes spaces visible that could not be seen in the prompt. Only the displayed text is
+        /// trimmed, the entry itself is not changed.
+        /// </summary>
+        private static string DescribeEntry(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "(blank)";
+            }
+
+            if (trimmed.Length != value.Length)
+            {
+                return trimmed + " (has spaces before or after it)";
+            }
+
+            return value;
+        }
+
+        private string DescribeBirthday()
+        {
+            // A fixed format, so that day and month cannot be confused and the year does not
+            // depend on the calendar of the device.
+            string date = this.Birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (this.Birthday.Date >= initialBirthday)
+            {
+                return date + " (please set your birthday)";
+            }
+
+            return date;
+        }
+
         private async void Cancel()
         {
             // Goes back one page and leaves the entered values unchanged.
